Today a caller can read only one event detail per call, by ID or by name. Code that needs a handful has to loop, and every pass creates its own connection and repeats the procedure even for a key it has already asked for.

Add `SelectByIds` and `SelectByNames`, which take several keys in one call and share a single connection. The result should let the caller find each detail by the key that was asked for. Keys with no matching detail are simply absent, repeated keys are looked up once, and an empty request does not touch the database. The existing single lookups must behave as they do now.

The private `Query` method calls `CreateConnection`, runs one stored procedure, and disposes the connection when it returns. Both public lookups end in `Query(...).FirstOrDefault()`, so one call yields one detail or null. That suits a single lookup, but a caller holding a list of IDs has to loop, and each pass goes through the whole create, run and dispose cycle again.

The class has no way to share a connection between lookups, because `Query` owns the connection from start to finish. A caller cannot work around this from outside either, since `Query` is private. The capability therefore has to come from inside this class, and the natural shape is one method for several IDs and another for several names, mirroring the two lookups that exist.

The most efficient design would be a procedure that accepts a set of keys and returns all the rows together. I decide against it because it needs a new database object, and the class would then fail against any database that lacks it. Running `cnfg_EventDetails_SelectByKey` and `cnfg_EventDetails_SelectByName` once per distinct key still costs one round trip per key. It does remove the repeated connection handling and the duplicate lookups, and it needs nothing new on the server.

To share the connection, I split the Dapper call out of `Query` into an overload that receives an `IDbConnection`. The existing `Query` still creates and disposes its own connection and delegates to that overload, so the single lookups pass the same procedure name, parameters and command type as before. The comment about buffering also remains true, because the overload uses the same buffered Dapper call and the rows are materialised before the connection is disposed.

There is one trap in sharing. When Dapper receives a closed connection, it opens it for the query and closes it again afterwards. If `CreateConnection` returns a closed connection, merely reusing the object would still open and close it for every key. `QueryEach` therefore opens the connection itself when its state is `Closed`. If `CreateConnection` already returns an open one, the check leaves it alone, so I do not have to assume either behaviour of the base class.

The result is a read-only dictionary keyed by the requested ID or name. A plain list would lose the link between request and answer as soon as one key had no row, and the caller would have to match details back by their own properties. Keying by the requested value also avoids relying on any property of `EventDetail`. A missing key is left out instead of being stored with a null value, so `TryGetValue` answers directly whether a detail was found. If several rows come back for one key, the first is taken, exactly as the single lookup does.

Take the IDs 7, 9 and 7, where 7 has a detail and 9 has none. Looping over the single lookup today creates three connections, runs the procedure three times, and gives a detail, null, and a detail again. With `SelectByIds`, the distinct keys are 7 and 9, so one connection serves two procedure runs, and the dictionary holds the single key 7. An empty sequence returns an empty dictionary before `CreateConnection` is called. The keys are copied to a list first, so a lazy sequence supplied by the caller is enumerated once and finishes before the connection is created.

Names need one more decision. `Distinct` and the dictionary both use the default string comparison, so "Opening" and "opening" count as two keys and lead to two lookups. If the database collation ignores case, both may find the same detail, and each then appears under the spelling that the caller used. I prefer that to folding case in C#, which would guess at a rule that belongs to the database.

The class summary says that every call runs a stored procedure. That stops being true for an empty request, and it hides that a request for several keys runs the procedure several times, so the summary has to change too. Tests should pin down the 7, 9, 7 case, the empty sequence without any connection, and two spellings of one name. They should also confirm that each entry equals what the corresponding single lookup returns, which would expose a wrong parameter or procedure name.

@@ -6,7 +6,9 @@
 namespace Gallerel.Libraries.DAL.Config;
 
 /// <summary>
-/// Read-only access to event details. Every call runs a stored procedure.
+/// Read-only access to event details, one at a time or several in one call. All rows come from
+/// stored procedures. A call for several details runs the procedure once per distinct key, and
+/// not at all when no keys are given.
 /// </summary>
 public class EventDetails : DataAccess
 {
@@ -45,6 +47,16 @@
     }
 
     /// <summary>
+    /// Select several EventDetails over one connection.
+    /// </summary>
+    /// <param name="eventDetailIds">The IDs to select. Repeated IDs are looked up once.</param>
+    /// <returns>The EventDetails found, by requested ID. IDs without a detail are absent.</returns>
+    public IReadOnlyDictionary<int, EventDetail> SelectByIds(IEnumerable<int> eventDetailIds)
+    {
+        return QueryEach(eventDetailIds, "@eventDetailId", "cnfg_EventDetails_SelectByKey");
+    }
+
+    /// <summary>
     /// Select a specific EventDetail by its name.
     /// </summary>
     /// <param name="name">The name of the EventDetail to select.</param>
@@ -60,13 +72,58 @@
         return Query(p, "cnfg_EventDetails_SelectByName").FirstOrDefault();
     }
 
+    /// <summary>
+    /// Select several EventDetails by their names over one connection.
+    /// </summary>
+    /// <param name="names">The names to select. Repeated names are looked up once.</param>
+    /// <returns>The EventDetails found, by requested name. Names without a detail are absent.</returns>
+    public IReadOnlyDictionary<string, EventDetail> SelectByNames(IEnumerable<string> names)
+    {
+        return QueryEach(names, "@name", "cnfg_EventDetails_SelectByName");
+    }
+
     // Private methods //
+    Dictionary<TKey, EventDetail> QueryEach<TKey>(IEnumerable<TKey> keys, string parameterName, string procedureName)
+        where TKey : notnull
+    {
+        var details = new Dictionary<TKey, EventDetail>();
+        var distinctKeys = keys.Distinct().ToList();
+
+        if (distinctKeys.Count == 0)
+            return details;
+
+        using var conn = CreateConnection();
+
+        // Dapper closes a connection that it had to open, so open it here to keep it for all keys.
+        if (conn.State == ConnectionState.Closed)
+            conn.Open();
+
+        foreach (var key in distinctKeys)
+        {
+            var p = new DynamicParameters();
+
+            p.Add(parameterName, key);
+
+            // As in the single lookups, the first row is taken.
+            var detail = Query(conn, p, procedureName).FirstOrDefault();
+            if (detail is not null)
+                details.Add(key, detail);
+        }
+
+        return details;
+    }
+
     IEnumerable<EventDetail> Query(DynamicParameters p, string procedureName)
     {
         using var conn = CreateConnection();
 
         // The buffered Dapper query materialises the rows before the using disposes the
         // connection.
+        return Query(conn, p, procedureName);
+    }
+
+    static IEnumerable<EventDetail> Query(IDbConnection conn, DynamicParameters p, string procedureName)
+    {
         return conn.Query<EventDetail>(procedureName,
                 p,
                 commandType: CommandType.StoredProcedure);
